The join checks say nothing about the individual events of a COM event interface. An event with a misspelt name, or a handler with the wrong parameters, passes here and would only go wrong when COM calls back. Such mismatches should be reported with the others, naming the event.

For each interface carrying ComEventInterfaceAttribute, the present loop asks two questions: does the provider implement the event interface, and is the source interface imported. Both concern whole types. The link that matters at run time is finer: COM calls a method on the source interface, and the event of the same name is raised with those arguments. Nothing compares the two, so a slip in one event declaration leaves problems empty and the test green.

I want each event looked up among the source interface's methods by name, and its delegate's Invoke compared with the method found. Type.GetMethod with a name and a type array is tempting, but the default binder may accept a parameter type that is merely assignable, and for an interop signature that is too lenient. With the name alone it throws when there are overloads. So I go through GetMethods with Any and compare return type and parameter types for equality in a small private helper. The result goes into the same problems list, so one failure still reports everything.

Take an event whose handler takes (int, int) while the source method of that name takes (int, double). Today, with a sound provider and an imported source, nothing is recorded. With the new check the sequences differ at the second type, and a text naming the event interface, the event and the source interface is added. If both take (int, double) and return void, nothing is added. An event with no method of its name gets the same text, since Any finds nothing.

By-reference parameters compare properly, because int and a reference to int are different types, though ref and out remain indistinguishable this way. I check only from event to source method: a source method without an event may be a deliberate omission, and I don't want to forbid it. The existing declarations probably all agree, as interop event interfaces normally mirror their source, but that still has to be confirmed by running the test against the assembly. The two type-level checks stay as they are.

@@ -52,6 +52,14 @@
                 // be an imported COM type.
                 if (!events.IsAssignableFrom(attribute.EventProvider) || !attribute.SourceInterface.IsImport)
                     problems.Add(events.Name + " names " + attribute.EventProvider.Name);
+                foreach (EventInfo declared in events.GetEvents())
+                {
+                    // COM raises an event by calling the source method of the same name, so the
+                    // event's delegate must have that method's signature.
+                    MethodInfo invoke = declared.EventHandlerType.GetMethod("Invoke");
+                    if (!attribute.SourceInterface.GetMethods().Any(m => m.Name == declared.Name && HaveSameSignature(m, invoke)))
+                        problems.Add(events.Name + "." + declared.Name + " matches no method of " + attribute.SourceInterface.Name);
+                }
             }
             Assert.Empty(problems);
             // Adding or dropping a CoClass-marked interface must change this count.
@@ -70,5 +78,15 @@
                 Assert.Equal(inherited.Name + " at " + Marshal.GetComSlotForMethodInfo(inherited), inherited.Name + " at " + Marshal.GetComSlotForMethodInfo(redeclared));
             }
         }
+
+        /// <summary>
+        /// Compares types for equality, where a lookup through Type.GetMethod would also accept
+        /// parameters that are only assignable.
+        /// </summary>
+        private static bool HaveSameSignature(MethodInfo first, MethodInfo second)
+        {
+            return first.ReturnType == second.ReturnType
+                && first.GetParameters().Select(p => p.ParameterType).SequenceEqual(second.GetParameters().Select(p => p.ParameterType));
+        }
     }
 }
